Every new bill on the sale screen opens on today's date. Someone working through a pile of old paper bills must retype the same past date each time, and one miss files a sale under the wrong day.

Let Alt+K in the date box make new bills start on the past date it holds, until Alt+K is pressed again or used on today's date. While that lasts, each new bill should begin in the date box. Entering a past date on a new bill should say so in the status line, with the weekday. Bills being changed must not affect it.

NewBill ends its clearing by writing Today into DateText, with no condition on it. That is right for counter sales, where a bill is made at the moment of the sale. It is wrong for a run of old bills, because the date typed for one of them is thrown away as soon as the next one starts. The next bill looks normal and carries today's date.

The cost is more than typing. After NewBill sets the date, it picks the first field from the profile. When Profile.AskDate is false the cursor goes to the customer box or straight to the items, so nothing brings the clerk past the date at all. A forgotten date then gives no sign that the bill belongs to another day.

The need is a date that outlives one bill, so it has to live outside what NewBill clears. I hold it in a nullable DateOnly, _keptDate, where null means the ordinary case of starting on today. NewBill asks StartDate for the date instead of asking Today, and StartDate gives the kept date only when there is one and it is before today. With nothing kept, the box receives the same text in the same dd-MM-yyyy form as now.

The simplest alternative is to leave DateText alone in NewBill, so that the last date carries over by itself. I reject it because it turns one deliberate back-dated bill into a silent default for every sale after it. A shop that enters a single late bill in the morning would then be back-dating counter sales until somebody looked at the box. Keeping a date should be something the clerk asks for.

A second alternative is to let Enter move the kept date along whenever a different past date is typed. That saves a key when the pile reaches the next day, but it also means that a one-off correction changes every later bill. I prefer one explicit key. Alt+K on a new past date keeps that one, Alt+K on the date already kept stops it, and Alt+K on today's date stops it as well. Enter never touches _keptDate.

The key is handled inside DateKeyAsync, ahead of the test that lets only Enter and Down through. It therefore means something only while the cursor is in the date box, which is also where the date it acts on can be read. Today that method returns false for Alt+K, and afterwards it returns true because the key is used up. Whether some screen-wide shortcut already claims Alt+K still has to be checked against the key map. The touch screen passes its keys through KeyAsync, whose signature stays as it is.

Both Enter and Alt+K need the same two refusals: a date that cannot be understood and a date in the future. Those checks sit inline in DateKeyAsync now, so I move them into ReadDateBox with their messages unchanged and let both keys use it. Without that, Alt+K could keep a date that Enter would refuse. The fixed date format also appears twice, in NewBill and in DateKeyAsync, so one small helper writes it for every place that fills the box.

The main danger of the feature is forgetting that it is on. For that reason a new bill which starts on a back date puts the cursor in the date box even if the profile does not ask for dates. The clerk sees the date and presses Enter to accept it. That is one extra key per bill for such a profile, and I think it is a fair price. Once the date is today's again, the profile's own order applies exactly as before.

Enter also speaks up on any past date on a new bill. The status line gives the weekday, the date and how many days back it is, then says either that new bills share it or that Alt+K would make them do so. This teaches the key at the moment it is useful, and the weekday helps to catch a mistyped day. I say it after Focus moves and before the customer list opens, since the comment there explains that the list opens quietly so as not to replace the status line.

Take today as 10-04-2026 and a profile with AskDate off and AskParty on. The clerk goes to the date box, types 03-04-2026 and finishes the bill. Under the present lines the next NewBill writes 10-04-2026 and focuses the customer box. With Alt+K pressed on that first date, the next NewBill writes 03-04-2026 and focuses the date box, and Enter there reports "Friday 03-04-2026 (7 days back)" before moving on to the customer.

Turning it off needs a decision about the bill on the screen. If that bill has no lines, it is probably the blank one that opened after the pile was finished, so its box goes to today along with the rest. If it has lines, its date was meant for those goods and stays, and the message says which date it stays on. In the same example, Alt+K on the blank bill gives 10-04-2026, while on a bill with two lines the box still reads 03-04-2026.

A saved bill being changed has a date of its own that says nothing about the next new bills. When Modifying is set, Alt+K refuses with a warning and leaves the kept date alone, and Enter skips the back-date message because its advice would not apply. The comparison with Today in StartDate also covers a clock that is put back after a date was kept: a kept date that is no longer in the past is ignored, so a new bill never opens on a future date because of it.

NewBill has other callers, and the drafts code is one of them. Bringing back a held bill probably writes the draft's own date and focus after calling NewBill, in which case the kept date never shows there, but that order still has to be checked. The same goes for starting a bill from a challan. The kept date is held in memory only, so a restart returns to today, which is the safe direction.

Tests should pin down that NewBill gives today and the profile's first field when nothing is kept, and that after Alt+K on a past date two bills in a row open on it with the cursor in the date box. They should show that a second Alt+K on that date restores today, with and without lines on the bill, and that Alt+K on a future or unreadable date gives the existing error and keeps nothing. One more should set a bill being changed and confirm that neither Alt+K nor Enter alters what the next new bill starts on.

@@ -269,6 +269,32 @@
 
     private DateOnly Today => FinancialYear.Today(_s.Clock, _store.TimeZone);
 
+    /// <summary>The past date new bills start on while a run of old bills is entered, or null
+    /// for today. Set and cleared only by Alt+K in the date box.</summary>
+    private DateOnly? _keptDate;
+
+    /// <summary>The date a new bill opens on. A kept date that is no longer in the past (the
+    /// clock was put back) is ignored, so a new bill never opens on a future date.</summary>
+    private DateOnly StartDate
+    {
+        get
+        {
+            var today = Today;
+            return _keptDate is { } kept && kept < today ? kept : today;
+        }
+    }
+
+    /// <summary>The one form in which the date box is filled.</summary>
+    private static string DateForBox(DateOnly d) => d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>A past date for the status line: its weekday helps to catch a wrong day.</summary>
+    private string BackDateWords(DateOnly d)
+    {
+        var back = Today.DayNumber - d.DayNumber;
+        var day = d.ToString("dddd", CultureInfo.InvariantCulture);
+        return $"{day} {DateForBox(d)} ({back} {(back == 1 ? "day" : "days")} back)";
+    }
+
     // ── New bill / focus ─────────────────────────────────────────────────────
 
     public void NewBill()
@@ -279,7 +305,7 @@
         PartyText = ""; FreeText = "";
         PayCash = PayUpi = PayUpiRef = PayCard = PayCredit = PayPoints = "";
         // All edit, challan, exchange and approval state is cleared here, so nothing from the last
-        // bill carries into the next.
+        // bill carries into the next. Only a date kept with Alt+K does, and that is asked for.
         Modifying = null; _modifyMode = null; ChallanBill = null; PendingCreateCode = null; _pendingScanned = false; Party = null; ReturnCredit = 0m;
         _returnDocNos = new List<string>(); ExchangeLink = null; Returned.Clear();
         ApproverId = null; Approval = null; _approved.Clear();
@@ -290,13 +316,17 @@
         DeliveryAddress = DeliveryPhone = DeliveryNotes = ""; _deliveryAsked = false;
         _pickBalanceOnly = false; _pickArea = ""; _showingBills = false; _partyBefore = null; _partyTextBefore = "";
         PickerDetail = ""; PartyFind.Text = ""; PartyFind.NotFound = false;
-        DateText = Today.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        var start = StartDate;
+        DateText = DateForBox(start);
         // Every new bill gets a fresh key, so it is never saved under the key of the bill before
         // it.
         _idempotencyKey = Guid.NewGuid().ToString("N");
         BillNoText = "New bill";
         // The first field follows the profile: date, else customer, else straight to items.
-        Focus = Profile.AskDate ? BillField.Date : Profile.AskParty ? BillField.Party : BillField.Item;
+        // A bill that starts on a kept date always opens in the date box, so the date is seen
+        // and a run of old bills is not carried on by mistake.
+        Focus = Profile.AskDate || start < Today ? BillField.Date
+            : Profile.AskParty ? BillField.Party : BillField.Item;
         Recalculate();
         // The product index is refreshed only if older than three minutes, so rapid new bills do
         // not reload it each time.
@@ -567,26 +597,73 @@
 
     private async Task<bool> DateKeyAsync(KeyInput k)
     {
+        // Alt+K belongs to this box alone: it acts on the date the box holds.
+        if (k.Key == K.Char && k.Alt && !k.Ctrl && k.Ch == 'K') { ToggleKeptDate(); return true; }
         if (k.Key is not (K.Enter or K.Down)) return false;
-        if (!TryParseDate(DateText, out var d))
-        {
-            Say("Date not understood. Type it as dd-mm-yyyy.", Severity.Error);
-            return true;
-        }
-        // Today comes from the store's time zone, not the machine's, so "future" is judged by the
-        // shop's date.
-        if (d > Today)
-        {
-            Say("Date cannot be in the future.", Severity.Error);
-            return true;
-        }
+        if (!ReadDateBox(out var d)) return true;
         // The date is written back in one fixed form, whatever shorthand was typed.
-        DateText = d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        DateText = DateForBox(d);
         Focus = Profile.AskParty ? BillField.Party : BillField.Item;
+        // A past date is said back. A bill being changed has its own date, so nothing is said.
+        if (d < Today && Modifying is null)
+        {
+            if (d == _keptDate)
+                Say($"This bill is dated {BackDateWords(d)}, and so is every new one. Alt+K in the date box goes back to today.", Severity.Warn);
+            else
+                Say($"This bill is dated {BackDateWords(d)}. Alt+K in the date box starts new bills on it too.");
+        }
         // The list opens quietly on arrival from the date, so it does not replace the status line
         // with picker text.
         if (Focus == BillField.Party) await OpenPickerAsync(quiet: true);
         return true;
+    }
+
+    /// <summary>Reads the date box for a key that acts on it. False means the date cannot be
+    /// used, and the status line already says why.</summary>
+    private bool ReadDateBox(out DateOnly d)
+    {
+        if (!TryParseDate(DateText, out d))
+        {
+            Say("Date not understood. Type it as dd-mm-yyyy.", Severity.Error);
+            return false;
+        }
+        // Today comes from the store's time zone, not the machine's, so "future" is judged by the
+        // shop's date.
+        if (d > Today)
+        {
+            Say("Date cannot be in the future.", Severity.Error);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Alt+K in the date box: new bills start on the past date it holds. The same date
+    /// again, or today's, goes back to starting on today.</summary>
+    private void ToggleKeptDate()
+    {
+        if (Modifying is not null)
+        {
+            Say("A bill being changed can't set the date for new bills.", Severity.Warn);
+            return;
+        }
+        if (!ReadDateBox(out var d)) return;
+        DateText = DateForBox(d);
+        if (d < Today && d != _keptDate)
+        {
+            _keptDate = d;
+            Say($"New bills now start on {BackDateWords(d)}. Alt+K again goes back to today.", Severity.Warn);
+            return;
+        }
+        if (_keptDate is null) { Say("New bills already start on today's date."); return; }
+        _keptDate = null;
+        // A bill with lines keeps the date it was made for; a blank one goes to today with the rest.
+        if (Lines.Count > 0)
+        {
+            Say($"New bills start on today's date again. This bill stays on {DateForBox(d)}.");
+            return;
+        }
+        DateText = DateForBox(Today);
+        Say("New bills start on today's date again, and so does this one.");
     }
 
     /// <summary>Fast date capture: 150226, 150 226, 15/02/26, 15-02-2026, 15.02.26, 15 feb,
